The edge shadows on our scrolling item lists behave poorly. When a list is first shown, the shadows fade from whatever alpha they were authored with, so a shadow with no scroll button behind it visibly fades out as the panel opens. Every data rebuild restarts the fade on both shadows, even when neither button changed, and a change on one side also restarts the other side's fade. The shadows always go to fully opaque or fully transparent.

Wanted: shadows start in their correct state on first display, only the side whose button changed fades, and designers can set the shown and hidden alpha per list.

The data source ties two edge shadow sprites to the left and right scroll buttons. `updateScrollDisplay` stores both buttons' `activeInHierarchy` into `cachedLeftScrollActive` and `cachedRightScrollActive`, then calls `fadeShadowSprites`. That method always starts a `TweenAlpha` on both shadows: to 1.0f when the matching button is active and to 0.0f when it is not, over `FadeShadowSpriteWaitTime` seconds. `update` calls `updateScrollDisplay` when either cached flag differs from its button. `dirtyUpdate` calls it after every rebuild with no check at all.

I see three weaknesses here. The first is the initial state. The cached flags start false, and nothing marks the first call as special. So the first rebuild fades both shadows from their authored alpha toward the target over the full wait time. Say both sprites are authored at alpha 1, the left button is inactive and the right one is active. The old code tweens the left shadow from 1 to 0 over 0.5 seconds while the panel appears, which is a visible fade-out of a shadow that should never have been shown. The right shadow is also re-tweened toward 1, which does nothing visible.

The second weakness is that the refade is not selective. `fadeShadowSprites` has no idea which side changed, so any change, and every `dirtyUpdate`, restarts both tweens. Suppose the right shadow is halfway through fading in when the left button turns on. `TweenAlpha.Begin` on the right shadow probably restarts the tween from its current alpha with the full duration again. That fade then takes longer than configured and looks uneven. Rebuilds can happen often when the versioned model changes, so the same restart happens on every data update, even when neither button moved.

The third weakness is that the 1.0f and 0.0f targets are fixed in code. A list that wants a softer shadow has no way to set one, so these should become serialized settings. Their defaults will be 1.0f and 0.0f, so existing prefabs keep their look.

My plan is to make `updateScrollDisplay` responsible for deciding what to fade. It reads both buttons' current state once. On the very first call it sets both shadows. On later calls it fades only a side whose state differs from its cached value. It updates the cache at the end in both cases. The fading itself moves into one per-sprite helper that takes the sprite, whether to show it, and a duration, and picks the shown or hidden alpha. This replaces the two nearly identical if/else blocks in `fadeShadowSprites`.

For the first display I pass a duration of zero. I am not adding a second code path that sets alpha directly, because `TweenAlpha.Begin` is already the only thing this class uses to drive the sprites. With a non-positive duration the tweener probably samples its end value at once and disables itself, and that is the snap I want. Some lists may rely on the current fade-in on open, so I add a serialized `SnapShadowSpritesOnFirstDisplay` flag that defaults to true. Turning it off keeps the old behaviour of fading over `FadeShadowSpriteWaitTime` on first display. A private `shadowsInitialised` flag records that the first pass has happened.

I considered keeping the combined check in `update` and only splitting the fade. That would still leave `dirtyUpdate` refading both sides unconditionally. The comparison belongs in `updateScrollDisplay` itself, so both callers get the same per-side rule. `update` now just calls it every frame. That costs two `activeInHierarchy` reads and two comparisons, which is the same work the old condition already did each frame. No tween starts unless something changed.

Now the second example under the new code. After the first display has snapped the shadows, the left button becomes active while the right stays active. The cache holds false for left and true for right. The helper runs only for the left shadow, fading it to `ShadowSpriteShownAlpha`, which is 1.0f by default, over `FadeShadowSpriteWaitTime`. The right shadow's running tween is left alone. A plain rebuild where neither button changes starts no tweens at all, whereas before it restarted two.

There are edge cases. The order inside `dirtyUpdate` stays the same: rebuild, `SetData`, `setSelectedDataIfNeeded`, then the shadow update. The list probably toggles its scroll buttons during its own layout, possibly a frame later. In that case the per-frame check in `update` catches the change and fades only that side, where the old combined check refaded both. If the buttons flip on the very first frame, before `dirtyUpdate` has run, the first call still takes the snap path, because `shadowsInitialised` is false whichever caller gets there first. I am not resetting `shadowsInitialised` when the object is disabled. The base class's lifecycle hooks are the only ones this class uses, and the old code had no re-enable handling either.

Other code should not notice much. The abstract members `createListFromDataItems` and `setSelectedDataIfNeeded`, the protected fields and `listBringTo` all stay as they are. The test subclass that overrides the two abstract methods compiles unchanged. `fadeShadowSprites` was private, so nothing outside depends on it. Only three new shadow settings appear in the inspector: two alpha fields and the snap flag. The class header comment currently says both shadows are refaded whenever the combined state changes, so I rewrite it to describe the per-side rule, the first-display snap and the configurable alphas. I also add short comments where `dirtyUpdate` and `update` call `updateScrollDisplay`.

A test should pin down four things. First, after the first `dirtyUpdate` each shadow's alpha already equals its target with no running tween when the snap flag is set, and a tween toward the target is running when it is cleared. Second, toggling one button starts a tween only on that side's sprite. Third, a rebuild with unchanged buttons starts no tween. Fourth, non-default shown and hidden alphas are the values the sprites end at.

@@ -2,8 +2,10 @@
  * Base for list data sources that rebuild an ItemList whenever the versioned model changes, and
  * fade edge shadows to match the scroll buttons. On each dirty update, the old items are cleared,
  * the subclass fills listItemData, the list receives it, and then the subclass may set a
- * selection. Every frame it compares the buttons' active state with cached values and refades the
- * shadows only when that state changes.
+ * selection. Every frame it compares each button's active state with its cached value and refades
+ * only the shadow whose button changed. The first time the shadows are set they take their state
+ * at once instead of fading, unless configured otherwise. The alphas used for the shown and hidden
+ * states are configurable.
  */
 namespace pie.code.pie.gameModules.ui
 {
@@ -40,10 +42,20 @@
 		[SerializeField]
 		private float FadeShadowSpriteWaitTime = 0.5f;
 
+		[SerializeField]
+		private float ShadowSpriteShownAlpha = 1.0f;
+
+		[SerializeField]
+		private float ShadowSpriteHiddenAlpha = 0.0f;
+
+		[SerializeField]
+		private bool SnapShadowSpritesOnFirstDisplay = true;
+
 		protected List<ScalingItem> listItemData = new List<ScalingItem>();
 
 		private bool cachedLeftScrollActive;
 		private bool cachedRightScrollActive;
+		private bool shadowsInitialised;
 
 		protected BringTo listBringTo;
 
@@ -67,6 +79,8 @@
 			// Called after SetData, when the list already holds the new items.
 			setSelectedDataIfNeeded();
 
+			// Only shadows whose scroll button changed are refaded; an unchanged rebuild leaves
+			// running fades alone.
 			updateScrollDisplay();
 		}
 
@@ -77,42 +91,53 @@
 		{
 			base.update();
 
-			if (cachedLeftScrollActive != LeftScrollButton.activeInHierarchy ||
-				cachedRightScrollActive != RightScrollButton.activeInHierarchy)
-			{
-				updateScrollDisplay();
-			}
+			// updateScrollDisplay compares each side with its cached state itself and only refades
+			// the shadow whose scroll button changed.
+			updateScrollDisplay();
 		}
 
 		private void updateScrollDisplay()
 		{
-			cachedLeftScrollActive = LeftScrollButton.activeInHierarchy;
-			cachedRightScrollActive = RightScrollButton.activeInHierarchy;
+			bool leftActive = LeftScrollButton.activeInHierarchy;
+			bool rightActive = RightScrollButton.activeInHierarchy;
 
-			fadeShadowSprites();
-		}
+			if (shadowsInitialised == false)
+			{
+				// The first time the shadows are set they take their state at once (unless
+				// configured otherwise), so they do not fade in or out from their authored alpha.
+				float duration = SnapShadowSpritesOnFirstDisplay ? 0.0f : FadeShadowSpriteWaitTime;
 
-		private void fadeShadowSprites()
-		{
-			// Each shadow fades to full alpha over FadeShadowSpriteWaitTime seconds when its
-			// scroll button is active in the hierarchy, and to zero when it is not.
-			if (LeftScrollButton.activeInHierarchy == true)
-			{
-				TweenAlpha.Begin(ShadowSpriteLeft.gameObject, FadeShadowSpriteWaitTime, 1.0f);
+				fadeShadowSprite(ShadowSpriteLeft, leftActive, duration);
+				fadeShadowSprite(ShadowSpriteRight, rightActive, duration);
+
+				shadowsInitialised = true;
 			}
 			else
 			{
-				TweenAlpha.Begin(ShadowSpriteLeft.gameObject, FadeShadowSpriteWaitTime, 0.0f);
+				// Only the side whose scroll button changed is refaded, so a fade already running
+				// on the other side is not restarted.
+				if (leftActive != cachedLeftScrollActive)
+				{
+					fadeShadowSprite(ShadowSpriteLeft, leftActive, FadeShadowSpriteWaitTime);
+				}
+
+				if (rightActive != cachedRightScrollActive)
+				{
+					fadeShadowSprite(ShadowSpriteRight, rightActive, FadeShadowSpriteWaitTime);
+				}
 			}
 
-			if (RightScrollButton.activeInHierarchy == true)
-			{
-				TweenAlpha.Begin(ShadowSpriteRight.gameObject, FadeShadowSpriteWaitTime, 1.0f);
-			}
-			else
-			{
-				TweenAlpha.Begin(ShadowSpriteRight.gameObject, FadeShadowSpriteWaitTime, 0.0f);
-			}
+			cachedLeftScrollActive = leftActive;
+			cachedRightScrollActive = rightActive;
+		}
+
+		private void fadeShadowSprite(UISprite shadowSprite, bool show, float duration)
+		{
+			// The shadow fades to ShadowSpriteShownAlpha over the given duration when its scroll
+			// button is active in the hierarchy, and to ShadowSpriteHiddenAlpha when it is not.
+			float targetAlpha = show ? ShadowSpriteShownAlpha : ShadowSpriteHiddenAlpha;
+
+			TweenAlpha.Begin(shadowSprite.gameObject, duration, targetAlpha);
 		}
 	}
 }
